The device state tests only build a fully equipped machine: the current retainer is always valid, and focus wizard, counter bearing and claws are always supported. A view model that showed these functions on every machine would still pass. The drum toggles are also checked only after all three have been switched off, and the suction and lamp tests never look at the state before the start. Please cover the shut side too: an invalid retainer, a machine without those options, each drum function released on its own, and suction and lamp idle before starting. Existing checks must stay.

These tests are about functions that the host's device state gates, and a gate has two sides. NewMachine builds only one of them. It sets FocusWizardSupport to the enum value 1, sets PrintformLockingSupported and TensionRollerClawsSupported to true, and sets CurrentRetainerValid to 1, with no way for a caller to ask for anything else. Every fact that takes its machine from this helper therefore starts with those gates already open.

That leaves a plain hole. Suppose the device view model returned true from FocusWizardSupported whatever the host reports. With the present machine the support value is 1, the expected answer is true, and the mistake goes unseen. The same holds for IsPrintformLockingUsed and IsTensionRollerClawsUsed. For the operator it would mean a menu link or a toggle for equipment the machine does not have, which is exactly what the gating is there to prevent.

The drum toggles have a second weakness. Their three commands are switched off one after the other, and only then are the three states asserted false. Imagine the vacuum and lock commands were crossed, so that DrumVacuumCommand drives the lock and PrintformLockCommand drives the vacuum. Starting from all three on, the three off clicks still end with all three off, and the present assertions are satisfied. The sequence proves that everything can be released, but not that each click releases its own function.

The suction and lamp facts have a smaller version of the same gap. Right after the view model is assigned to the module they execute the start command and look at the result. If CurrentSuctionVacuumPercent already stood at 60.0 before StartSuctionCommand, or IsExposureOn were already true before StartUVExposerCommand, the first assertion after the start would pass without the command having done anything. One look at the idle state before each start makes the later value mean something.

I give NewMachine two optional parameters, one for the retainer's validity and one for the options, both true by default. Calls that pass only the out argument keep getting the machine they get today: retainer 1 valid, support value 1, both drum options supported. That matters because the existing facts should go on describing the fully equipped machine without being touched for it.

The alternative the code suggests is to take the returned device and overwrite its settings inside each new fact. It would work, since the device comes out through the out parameter and the view model is created afterwards. But each fact would then first build an equipped machine and strip it again, and the list of what counts as an option would be repeated wherever a bare machine is needed. Keeping that list in the helper, next to the values it replaces, is easier to read and harder to get half right.

I keep two parameters and not one because the gates are separate. A single flag for a bare machine would turn off the retainer and the options together, and a failing or passing check could then no longer say which one decided it. With two, I can keep the retainer valid while the options are gone, and assert that ValidRetainer and AxisZAvailable stay true while FocusWizardSupported turns false. That also catches a view model that simply shuts everything as soon as one thing is missing.

For the focus wizard the bare machine gets the enum value 0. The code names no member for it; it only casts the number 1 for a supporting machine, so 0 is probably the value for no support, and I write it the same way, as a cast number. For the retainer, the number stays 1 and only CurrentRetainerValid becomes 0, so the situation is a known retainer that is not valid, not a missing one. I assign the literals 1 and 0 in two branches, which leaves the setting's integer type out of the question; a conditional expression would have type int and might not convert.

With concrete values, a call with the options off gives a support value of 0 and false for both drum options. The expected answers are then FocusWizardSupported false, IsPrintformLockingUsed false and IsTensionRollerClawsUsed false, while the Z axis remains motorized and AxisZAvailable remains true. Under the present helper the same question cannot even be asked. With the retainer marked invalid, both the arranger view model and the device view model should report ValidRetainer as false.

For the crossed commands, the new order of checks gives a different outcome from today's. After the first off click I expect DrumVacuumActive false and both PrintformLockActive and TensionRollerClawsOpened still true. With vacuum and lock crossed, the vacuum would still be on at that point and the very first check fails. After the lock is released, the claws must still be open, and only the last click closes them. The three closing assertions stay as they are, so the final state is pinned as before.

There are some limits I want to be honest about. A false value may also be what a view model holds before the host has pushed anything, so the invalid retainer check alone does not prove that a push happened; the fact with the valid retainer covers that, and the two belong together. I also leave the Z axis without a shut case, because the only mode the helper names is the motorized one and I do not want to guess the name or number of another. The class comment therefore lists what is checked on both sides and does not claim it for everything.

Two assumptions still have to be checked when the facts run. One is that the host's device treats vacuum, lock and claws as independent, so that releasing the vacuum does not release the others. The other is that suction reads 0.0 at idle and not some marker for an unknown value; since it reads 0.0 after a stop, that is the natural expectation. I do not assert the drum functions before their first click, because the retainer carries DrumVacuumActivate as 1, and whether that could switch the vacuum on by itself is not something I want a test to decide in passing.

The new facts use the same WpfRuntimeFact attribute as the others, since they create the same view models and so need the same run time. Nothing outside the tests changes, and no new import is needed. The result should be that each of the covered functions fails a test both when it is wrongly hidden and when it is wrongly shown, which is what a suite about gating ought to give.

@@ -7,17 +7,36 @@
 {
     /// <summary>
     /// Functions the host's device state gates, on the CAMHost stand-in, which pushes the state
-    /// of its device to DeviceVM and ArrangerVM as the native host does. Both view models need WPF's
+    /// of its device to DeviceVM and ArrangerVM as the native host does. Retainer, focus wizard and drum
+    /// toggles are checked shut as well as open, suction and UV lamp idle as well as running. Both view models need WPF's
     /// run time, so the facts run on Windows and are skipped elsewhere.
     /// </summary>
     public class HostDeviceStateTests
     {
-        /// <summary>A machine as the example host's: valid retainer 1 with drum vacuum, Z axis, focus wizard, counter bearing and claws.</summary>
-        private static HostOutputModule NewMachine(out HostCAMDevice u_Device)
-        {
-            u_Device = new HostCAMDevice { FocusWizardSupport = (CAMInterOpLib._ESupportFocusWizard)1, PrintformLockingSupported = true, TensionRollerClawsSupported = true };
+        /// <summary>
+        /// A machine as the example host's: valid retainer 1 with drum vacuum, Z axis, focus wizard, counter bearing and claws,
+        /// unless the parameters take some of it away.
+        /// </summary>
+        /// <param name="u_Device">The device of the module.</param>
+        /// <param name="u_ValidRetainer">False for a machine whose current retainer 1 is not valid.</param>
+        /// <param name="u_Options">False for a machine without focus wizard, counter bearing and claws.</param>
+        private static HostOutputModule NewMachine(out HostCAMDevice u_Device, bool u_ValidRetainer = true, bool u_Options = true)
+        {
+            u_Device = new HostCAMDevice
+            {
+                FocusWizardSupport = (CAMInterOpLib._ESupportFocusWizard)(u_Options ? 1 : 0),
+                PrintformLockingSupported = u_Options,
+                TensionRollerClawsSupported = u_Options
+            };
             u_Device.Settings.CurrentRetainerNr = 1;
-            u_Device.Settings.CurrentRetainerValid = 1;
+            if (u_ValidRetainer)
+            {
+                u_Device.Settings.CurrentRetainerValid = 1;
+            }
+            else
+            {
+                u_Device.Settings.CurrentRetainerValid = 0;
+            }
             u_Device.Settings.Fixings[1] = new HostFixing { RepeatMinMm = 100.0, RepeatMaxMm = 1500.0, ScreenLengthMinMm = 100.0, ScreenLengthMaxMm = 2500.0, DrumVacuumActivate = 1, DrumVacuumDisplayGauge = 1 };
             u_Device.Settings.Configuration.eSupportsAxisZ = CAMDeviceLib._ESupportsAxisZ.AxisZMode_Motorized;
             return new HostOutputModule { ModuleMgr = new HostModuleMgr(u_Device) };
@@ -43,6 +62,40 @@
             Assert.True(deviceVM.ValidRetainer);
             Assert.True(deviceVM.FocusWizardSupported);
             Assert.True(deviceVM.AxisZAvailable);
+        }
+
+        // Start/Continue of the output page - a current retainer that is not valid keeps them shut
+        // in both view models.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void ViewModelsSet_InvalidRetainerIsValidInNeither()
+        {
+            HostCAMDevice device;
+            HostOutputModule module = NewMachine(out device, u_ValidRetainer: false);
+            ArrangerVM arrangerVM = new ArrangerVM();
+            arrangerVM.SetCAMOutputModule(module, module.Arranger);
+            DeviceVM deviceVM = DeviceVMTests.NewDeviceVM(module, device);
+            arrangerVM.SetViewModels(deviceVM, DeviceSettingsVMTests.CreateVM(device));
+
+            module.DeviceVM = deviceVM;
+            module.ArrangerVM = arrangerVM;
+
+            Assert.False(arrangerVM.ValidRetainer);
+            Assert.False(deviceVM.ValidRetainer);
+        }
+
+        // Focus wizard menu link - a machine without the wizard shuts this link alone, its valid
+        // retainer and its Z axis are still reported.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void ViewModelsSet_MissingFocusWizardShutsOnlyItsLink()
+        {
+            HostCAMDevice device;
+            HostOutputModule module = NewMachine(out device, u_Options: false);
+            DeviceVM vm = DeviceVMTests.NewDeviceVM(module, device);
+            module.DeviceVM = vm;
+
+            Assert.False(vm.FocusWizardSupported);
+            Assert.True(vm.ValidRetainer);
+            Assert.True(vm.AxisZAvailable);
         }
 
         // Drum vacuum, counterbearing and tension roller claw toggles of the output page - shown
@@ -64,14 +117,33 @@
             Assert.True(vm.PrintformLockActive);
             Assert.True(vm.TensionRollerClawsOpened);
 
+            // Each click releases its own function and leaves the others as they are.
             vm.DrumVacuumCommand.Execute(false);
+            Assert.False(vm.DrumVacuumActive);
+            Assert.True(vm.PrintformLockActive);
+            Assert.True(vm.TensionRollerClawsOpened);
             vm.PrintformLockCommand.Execute(false);
+            Assert.False(vm.PrintformLockActive);
+            Assert.True(vm.TensionRollerClawsOpened);
             vm.TensionRollerClawsCommand.Execute(false);
             Assert.False(vm.DrumVacuumActive);
             Assert.False(vm.PrintformLockActive);
             Assert.False(vm.TensionRollerClawsOpened);
         }
 
+        // Counterbearing and tension roller claw toggles - not shown on a machine that has neither.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void DrumToggles_NotUsedWithoutTheirOptions()
+        {
+            HostCAMDevice device;
+            HostOutputModule module = NewMachine(out device, u_Options: false);
+            DeviceVM vm = DeviceVMTests.NewDeviceVM(module, device);
+            module.DeviceVM = vm;
+
+            Assert.False(vm.IsPrintformLockingUsed);
+            Assert.False(vm.IsTensionRollerClawsUsed);
+        }
+
         // Suction test (SuctionPage) - the suction the host runs is shown while on, none when stopped.
         [DeviceVMTests.WpfRuntimeFact]
         public void SuctionTest_ShowsHostSuction()
@@ -81,6 +153,7 @@
             DeviceVM vm = DeviceVMTests.NewDeviceVM(module, device);
             module.DeviceVM = vm;
 
+            Assert.Equal(0.0, vm.CurrentSuctionVacuumPercent);
             vm.StartSuctionCommand.Execute(60.0);
             Assert.Equal(60.0, vm.CurrentSuctionVacuumPercent);
             vm.StopSuctionCommand.Execute(null);
@@ -96,6 +169,7 @@
             DeviceVM vm = DeviceVMTests.NewDeviceVM(module, device);
             module.DeviceVM = vm;
 
+            Assert.False(vm.IsExposureOn);
             vm.StartUVExposerCommand.Execute(new UVLampTestParams(75.0, 1000));
             Assert.True(vm.IsExposureOn);
             Assert.Equal(75.0, vm.CurrentExposerIntensityPercent);
